The keyboard controls of play are fixed: the arrows move, Space jumps, S shoots and D strikes. A player who wants to move with WASD cannot, since S and D are already taken, and an options screen has nothing it could change.

Let other code choose the key for each of the seven keyboard controls while the game runs, read the current choice, and return to today's keys. One key must never end up driving two controls; a control may also be left without a key. Defaults, gamepad, touch and control bans stay as they are. Saving the choice is not part of this.

Every keyboard control in Update is written as a literal KeyCode at the point where it is read. The horizontal value starts from RightArrow minus LeftArrow, the vertical one from UpArrow minus DownArrow, and jump, fire and hit each begin with Input.GetKey on Space, S and D. Nothing outside these expressions can influence which key is consulted, so no menu or settings code can offer another layout.

The default layout makes this more than a matter of taste. WASD is the obvious alternative for movement, but S is fire and D is hit. Simply accepting the letters next to the arrows would make walking right also strike and pressing down also shoot. Any useful answer therefore has to let the action keys move away as well, which means all seven controls need to be assignable, not only the four directions.

The class already has a pattern for this kind of thing: InGameControlBan names the controls, a small array indexed by the enum holds the state, and a setter writes it. I follow it with a KeyControl enum, a keys array and a SetKey method. I keep the two enums apart because they cover different sets: the ban enum has no jump or shoot, and CharacterBehavior passes its members to SetInGameControlBan, so its members and their order are best left alone.

Public KeyCode fields, in the way accelerationTime is public, would be shorter, and they would show up in the inspector. But then anyone could write S into the down field while shoot still holds S, and the class would have no moment at which to notice. Going through a method gives me one place to keep the rule that a key belongs to a single control. Unity's named input buttons are another route, but the code reads its keys as KeyCode values, and I would rather not rest this on project settings.

For a key that is already in use I choose a swap over a refusal. With a refusal, the caller has to free S from shoot before giving it to down, and every options screen has to handle a failed assignment. With a swap, the displaced control takes the key that was just given up, so the call always succeeds and the order of calls matters little. Assigning a control the key it already has falls through the same loop harmlessly: the slot is written with its own value twice.

KeyCode.None needs separate treatment, because several controls may reasonably have no key at once. SetKey skips the search for it, and Input.GetKey on None is simply false, so the control then answers only to the gamepad and, where there is one, touch. One consequence is that if a control with no key takes one from another control, that other control ends up with none. That is still a plain exchange, and the comment on the method states both rules.

Take the move to WASD. SetKey(MoveRight, D) finds D at Melee, so Melee becomes RightArrow and MoveRight becomes D; SetKey(Melee, K) then puts the strike on K. With D held and the axes at zero, the present lines give h = 0 and hit = true, so the player stands still and strikes. Under the new lines h = 1 - 0 + 0 + 0 = 1 and hit is false. With no call made, the keys array is a copy of the defaults, RightArrow still gives h = 1 and D still gives hit = true.

Changing a key while it is held works without extra state, because jump, fire and hit are recomputed from the current key each frame and compared with jumpHeld and its siblings. If jump moves from Space to J while Space is down, the next frame sees jump as false, which probably takes the same path as letting go of the button. If J is already down at that moment, the jump simply continues. The bans are applied to h and v after they are computed, so a banned direction stays banned whatever key drives it.

The gamepad buttons and the touch flags stay in their expressions as they are. KeyCode also contains joystick buttons, so a caller could hand JoystickButton0 to melee and get a jump along with it; the comment speaks of keyboard keys, and a rebinding screen should offer only those. The choices live in the instance and are not written anywhere. Whether this singleton survives a scene change still has to be checked; if it does not, whoever stores the settings must apply them again.

A test should pin the defaults of all seven controls, the swap in both directions, the repeated assignment of the same key, None on two controls at once, and that ResetKeys restores every default after several changes. The last one matters because keys must be a copy: if it shared the array with defaultKeys, the first SetKey would overwrite the very values that a reset relies on. The class comment also has to say that the keys it lists are defaults.

@@ -10,6 +10,8 @@
 	/// Horizontal/Vertical (touch); jump: Space, gamepad button 0, the touch jump button;
 	/// shoot: S, gamepad button 2, the touch fire button; melee: D, gamepad button 3 (held for a
 	/// charged attack when the melee weapon carries a MeleeWeapon).
+	/// The keyboard keys above are the defaults; SetKey gives a control another one. The gamepad and
+	/// touch controls are fixed.
 	/// Nothing reaches the player while GameManager.CanMove is false or the player is dead, and
 	/// banned controls are dropped. (Not Renvevo.InputManager, which serves the menus.)
 	/// </summary>
@@ -17,8 +19,19 @@
 	{
 		public enum InGameControlBan { Melee, MoveDown, MoveUp, MoveRight, MoveLeft }
 
+		/// The controls that have a keyboard key of their own.
+		public enum KeyControl { MoveLeft, MoveRight, MoveUp, MoveDown, Jump, Shoot, Melee }
+
 		/// Seconds the current horizontal direction has been held; the move ramps up with it.
 		public float accelerationTime;
+
+		// Both in the order of KeyControl.
+		static readonly KeyCode[] defaultKeys =
+		{
+			KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+			KeyCode.Space, KeyCode.S, KeyCode.D
+		};
+		readonly KeyCode[] keys = (KeyCode[])defaultKeys.Clone();
 
 		readonly bool[] bans = new bool[5];
 		bool touchJump, touchShoot;
@@ -28,6 +41,38 @@
 		public void SetInGameControlBan(InGameControlBan control, bool banned)
 		{
 			bans[(int)control] = banned;
+		}
+
+		/// <summary>
+		/// Gives a control another keyboard key. A control that already has this key takes the one
+		/// given up here, so that no key drives two controls. KeyCode.None leaves the control without a key.
+		/// </summary>
+		public void SetKey(KeyControl control, KeyCode key)
+		{
+			KeyCode previous = KeyFor(control);
+			if (key != KeyCode.None)
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (keys[i] == key)
+					{
+						keys[i] = previous;
+					}
+				}
+			}
+			keys[(int)control] = key;
+		}
+
+		/// The keyboard key that drives the control now, KeyCode.None if it has none.
+		public KeyCode KeyFor(KeyControl control)
+		{
+			return keys[(int)control];
+		}
+
+		/// Gives every control its default keyboard key again.
+		public void ResetKeys()
+		{
+			defaultKeys.CopyTo(keys, 0);
 		}
 
 		// Wired to the touch buttons' press and release.
@@ -51,8 +96,8 @@
 			}
 			controlling = true;
 
-			float h = Mathf.Clamp(Key(KeyCode.RightArrow) - Key(KeyCode.LeftArrow) + Input.GetAxis("HorizontalX") + CnInputManager.GetAxisRaw("Horizontal"), -1f, 1f);
-			float v = Mathf.Clamp(Key(KeyCode.UpArrow) - Key(KeyCode.DownArrow) + Input.GetAxis("VerticalY") + CnInputManager.GetAxisRaw("Vertical"), -1f, 1f);
+			float h = Mathf.Clamp(Key(KeyFor(KeyControl.MoveRight)) - Key(KeyFor(KeyControl.MoveLeft)) + Input.GetAxis("HorizontalX") + CnInputManager.GetAxisRaw("Horizontal"), -1f, 1f);
+			float v = Mathf.Clamp(Key(KeyFor(KeyControl.MoveUp)) - Key(KeyFor(KeyControl.MoveDown)) + Input.GetAxis("VerticalY") + CnInputManager.GetAxisRaw("Vertical"), -1f, 1f);
 			if ((h > 0 && bans[(int)InGameControlBan.MoveRight]) || (h < 0 && bans[(int)InGameControlBan.MoveLeft]))
 			{
 				h = 0;
@@ -66,7 +111,7 @@
 			player.SetHorizontalMove(h);
 			player.SetVerticalMove(v);
 
-			bool jump = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton0) || touchJump;
+			bool jump = Input.GetKey(KeyFor(KeyControl.Jump)) || Input.GetKey(KeyCode.JoystickButton0) || touchJump;
 			if (jump && !jumpHeld)
 			{
 				player.JumpStart();
@@ -77,7 +122,7 @@
 			}
 			jumpHeld = jump;
 
-			bool fire = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.JoystickButton2) || touchShoot;
+			bool fire = Input.GetKey(KeyFor(KeyControl.Shoot)) || Input.GetKey(KeyCode.JoystickButton2) || touchShoot;
 			CharacterShoot shoot = player.shoot;
 			if (shoot != null && shoot.isActiveAndEnabled)
 			{
@@ -92,7 +137,7 @@
 			}
 			shootHeld = fire;
 
-			bool hit = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.JoystickButton3);
+			bool hit = Input.GetKey(KeyFor(KeyControl.Melee)) || Input.GetKey(KeyCode.JoystickButton3);
 			CharacterMelee melee = player.GetComponent<CharacterMelee>();
 			if (melee != null && melee.isActiveAndEnabled)
 			{
